A scheduled flight carries both the plan's departure and arrival times and the Cb versions of the same times, and it can already say whether its crew, aircraft or passenger numbers have changed. It has no check for the times, so any code that cares about a retimed flight must compare the values itself.

Callers should be able to ask separately whether the scheduled departure and the scheduled arrival have moved by more than a difference they choose. An arrival known on only one side counts as moved. Estimated times stay out of it. Existing implementations and callers must keep compiling and behaving as they do now.

The interface holds several views of one flight. Std and Sta come from the plan, CbStd and CbSta from the Cb data, and the comments only say which of them may be null. Dispatch and upload code already asks the flight whether its crew, aircraft or passenger total has changed, but there is no matching question for the times. A caller who wants to know about a retimed flight has to subtract the values by hand and decide alone what a missing arrival means. Two callers could easily settle that differently.

HasPaxChanged sets the pattern I want to follow: it takes an allowed difference so that small changes are tolerated rather than flagged. Times need the same treatment, since a shift of a few minutes probably should not trigger the same reaction as a shift of two hours. I take the tolerance as a TimeSpan rather than an int, because a bare number leaves open whether it means minutes or seconds. The threshold stays with the caller, as it does for passengers, where callers pass a value from their settings.

The obvious home would be two more members on the interface. But EScheduledFlightAuto implements it in another project, and a new abstract member would stop that class from compiling. A default body inside the interface depends on language and runtime support that I would still have to check for. Extension methods on IEScheduledFlightAuto avoid both problems: the comparison needs nothing beyond the four time properties, and the call still reads as flight.HasDepartureTimeChanged(...). The price is that the checks are not found among the interface members, so I leave a short comment after HasPaxChanged and mention them beside the time properties.

I keep departure and arrival as two questions instead of one combined answer. The dispatch code reports a reason when a flight is not uploaded, and a single boolean could not say which time had moved. A caller who does not care can join the two with an or.

For departure, take a Std of 10:00, a CbStd of 10:20 and an allowed difference of 15 minutes. Today the flight simply exposes both values and offers no verdict. With the new check the distance is 20 minutes, which is greater than 15, so the answer is true. With a CbStd of 10:15 the distance equals the allowance and the answer is false, because the comparison is strictly greater. Duration makes the sign irrelevant, so a CbStd of 09:40 is also reported as changed.

Arrival needs more care because both sides are nullable. If Sta and CbSta are both null there is nothing to disagree about, and the result is false. If Sta is 12:00 and CbSta is null, the result is true whatever tolerance is passed, since no distance can be measured and the two views plainly differ. Plain nullable subtraction would be misleading here: the result would be null, and comparing null with a TimeSpan using the greater-than operator gives false, which would hide the mismatch. That is why the null case is handled before the subtraction.

There are limits worth knowing. CbEtd is ignored on purpose, because it is an estimate and not a schedule. Subtracting DateTime values also ignores their Kind, so both views must use the same time base; that is probably the case, but it should be confirmed before anyone acts on the result. A flight with an unset Std or CbStd would look heavily retimed, so callers should rule that out first, much as the schedule loader tests CbAcft before asking about the aircraft.

Tests should pin the exact boundary, a shift just beyond it in both directions, and a zero allowance with equal times, which must give false. For arrival they should cover both values missing and each side missing alone with a generous allowance. One more case should set CbEtd far from Std while CbStd matches, and expect no departure change. Nothing calls the new checks yet, so upload and dispatch decisions stay as they are until someone chooses to use them.

@@ -34,7 +34,8 @@
         string Alt2 { get; }
         string Dalt { get; }
         /// <summary>
-        /// Std is required, while Sta is nullable.
+        /// Std is required, while Sta is nullable. HasDepartureTimeChanged and
+        /// HasArrivalTimeChanged compare them with CbStd and CbSta.
         /// </summary>
         DateTime Std { get; }
         DateTime? Sta { get; }
@@ -79,7 +80,8 @@
         string CbAlt2 { get; }
         string CbDalt { get; }
         /// <summary>
-        /// CbStd is required, while the estimated and arrival times are nullable.
+        /// CbStd is required, while the estimated and arrival times are nullable. Only the
+        /// scheduled times take part in the time change checks, not the estimated ones.
         /// </summary>
         DateTime CbStd { get; }
         DateTime? CbEtd { get; }
@@ -196,6 +198,8 @@
         /// tolerated rather than flagged.
         /// </summary>
         bool HasPaxChanged(int newTotalPax, int allowedPaxDifference);
+        // The change checks for the scheduled times are extension methods, see
+        // ScheduledFlightAutoExtensions below.
         /// <summary>
         /// Next-leg FLT data as a single string.
         /// </summary>
@@ -235,4 +239,38 @@
         bool IsAircraftLoadOfType(ELoadTypes loadType);
         bool IsCbAircraftLoadOfType(ELoadTypes loadType);
     }
+
+    /// <summary>
+    /// Change checks for the scheduled times. They need only the members of the interface, so
+    /// they work for every implementation.
+    /// </summary>
+    public static class ScheduledFlightAutoExtensions
+    {
+        /// <summary>
+        /// True when Std and CbStd are further apart than the allowed difference, in either
+        /// direction. CbEtd is an estimate and is not considered.
+        /// </summary>
+        public static bool HasDepartureTimeChanged(this IEScheduledFlightAuto flight, TimeSpan allowedDifference)
+        {
+            return (flight.Std - flight.CbStd).Duration() > allowedDifference;
+        }
+
+        /// <summary>
+        /// True when Sta and CbSta are further apart than the allowed difference, in either
+        /// direction. An arrival time missing on one side only is a change, whatever difference
+        /// is allowed; missing on both sides it is not.
+        /// </summary>
+        public static bool HasArrivalTimeChanged(this IEScheduledFlightAuto flight, TimeSpan allowedDifference)
+        {
+            DateTime? sta = flight.Sta;
+            DateTime? cbSta = flight.CbSta;
+
+            if (!sta.HasValue || !cbSta.HasValue)
+            {
+                return sta.HasValue != cbSta.HasValue;
+            }
+
+            return (sta.Value - cbSta.Value).Duration() > allowedDifference;
+        }
+    }
 }
